Several formula and table builders in StatisticsTable repeat the same text or logic. The frequency and grouped forms of the mean, mode and frequency formulas are identical copies. The three SortCountEntries overloads repeat one sort, and the integer and double data tables repeat one highlighting loop. The chart rows assemble two near-identical share formulas side by side. A correction in one copy can easily miss the others, so tables that should agree would drift apart. Each shared formula or rule should be written once, with every public signature and all produced markup, ordering and highlighting exactly as today.

The weakness is repetition that carries meaning. In BuildMeanTable, BuildModeTable and BuildFrequencyTable, the UNGROUPED_FREQ branch and the final else branch join exactly the same fragments in the same order. The comments in the mean and frequency builders even say so. Nothing enforces that agreement: whoever adjusts a fragment in one branch has to notice the twin a few lines further down, and forgetting it gives grouped data a different formula from frequency data.

For those three builders the simplest cure is to drop the middle branch and let the else serve both types. The no-frequency test stays first, so UNGROUPED_NO_FREQ keeps its own row. The else already caught anything that was not one of the two ungrouped types, so it still catches GROUPED, and it now catches UNGROUPED_FREQ with the same fragments. With the mean, UNGROUPED_FREQ gives GetString637 over GetString638 through StepHeaderMarkup under the present lines, and it gives precisely that afterwards. GroupedData and GroupedDataSet both ask for the mean with UNGROUPED_FREQ, so this is the path that has to hold.

I consider one table of fragments indexed by DataType and reject it. The standard deviation, median and quartile formulas do differ between grouped and ungrouped forms, and a table would hide which differences are deliberate. Only branches that are equal today get merged; I do not bend different formulas into a common shape.

A smaller repetition is the label wrapped in DataRowMarkup and then DataRowCloseMarkup. BuildQuartileTable and FormatMedian each build it from GetString653 and Placeholder, and a comment is all that ties them together. I move it into a private method, BuildWrappedLabel. It has to be a method and not a static field, because Placeholder is a public, assignable static and both places read it at call time. A field would freeze the value from type initialisation and quietly ignore a later assignment.

The three SortCountEntries overloads differ only in their key and value types. Each copies the entries to a list, then sorts by Value or by Key with CompareTo. A private generic method constrained to IComparable on both type parameters expresses that once. The public overloads remain as thin forwards, so UngroupedData still gets a List of KeyValuePair of double and int from its count dictionary, and the default of SortType.VALUE stays on the public signatures.

I could replace the overloads with one public generic method, but that changes the public surface for no benefit to callers. Keeping the overloads also keeps the accepted type combinations explicit. The comparison itself does not shift: for string, IComparable of string gives the same culture-sensitive CompareTo, and for double and int it is the same CompareTo the lambdas bind to now. List.Sort is still unstable, but it receives the same starting order and the same comparison results, so ties land where they land today.

The data tables need more care. BuildDataRows and BuildDoubleDataRows run the same loop: start both columns with their header text, append a GetString155 separator and a cell per key, and wrap both cells in ListItemMarkup when a rule matches. The one real difference is the value type. A shared BuildPairRows can be generic in that type, but a generic method cannot use the == operator on an unconstrained type parameter.

The tempting answer is Equals, and it is wrong here. For double, NaN.Equals(NaN) is true while NaN == NaN is false, so a NaN value with a NaN target would start being highlighted. Instead each public method passes its highlight test as a function of key and value, written with == against its own typed arguments. The int version compares counts as integers, the double version keeps exact double equality, and the shared loop only learns whether a row is marked.

Take the entries 1→2 and 3→5 with y true and z equal to 5. Under the present lines, key 1 fails both rules and its key and count are appended plain, while key 3 matches on its count, so "3" and "5" each go through ReplaceWithValue with ListItemMarkup. In the shared loop the text of both cells is taken first, wrapped only when the test holds, and then appended after the separator. The two columns come out as the same strings in the same order, and they are joined and wrapped as a DATA table the same way.

The other rule works alongside. GroupedData calls the double version with y false and ai true, passing a mode as the key to match. Then only the second half of the test can hold, and the row whose key equals that mode is highlighted whatever its value is. With both flags false, as in the other calls from GroupedData and UngroupedData, nothing is marked and every cell is plain.

In the chart rows, the percentage and angle formulas are built by two long statements that differ only in the factor and the result, and each is then wrapped as an EXPRESSION table where the row is added. I put the joining and the wrapping together in BuildShareCell. It receives the value, the factor, the sum and the computed result. The result is passed in because the angle is also rounded into the pie label; computing it once in the loop ensures that the label and the cell start from the same number.

With values 1 and 3 the sum is 4. For the first value the present lines give a percentage of 25 and an angle of 90, and the cells show 1 with the factor 100 or 360 over 4. The new lines keep that arithmetic in the loop and hand 25 and 90 to the helper, which uses the same default ToString calls, so the text is unchanged. For the second value it is 75 and 270. A zero sum still yields NaN or infinity, since the divisions are untouched. A chart that is not a pie no longer assembles an angle formula it never shows, which has no effect on its rows.

Everything new is private, so no other file has to change. The comments need attention, though. The one in the mean builder that speaks of two identical branches becomes false, and so does the remark in the frequency builder about the branch below repeating it. Both should say instead that one formula serves the two types. The notes on sorting and highlighting move to where that behaviour now lives.

Tests should pin the equivalence rather than the structure. For the mean, mode and frequency builders, UNGROUPED_FREQ and GROUPED must return equal strings. For the data tables, I would cover a match by value, a match by key, no match, and a NaN value with a NaN target that stays unmarked. For sorting, each overload deserves one check by value and one by key, including that the source dictionary is left alone. The chart path draws on a panel, so testing its rows probably needs a Windows Forms context; the values 1 and 3 make a compact case there.

@@ -77,18 +77,12 @@
         var p = StringTable.GetString3();
         if(x == DataType.UNGROUPED_NO_FREQ)
         {
-            // The UNGROUPED_FREQ and GROUPED branches below build identical text, so only the
-            // no-frequency case differs.
             p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString635(), StringTable.GetString22(), Placeholder, StringTable.GetString22(),
               MarkupBuilder.NoteMarkup + StringTable.GetString39() + MarkupBuilder.StepHeaderMarkup + StringTable.GetString636() });
         }
-        else if(x == DataType.UNGROUPED_FREQ)
-        {
-            p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString635(), StringTable.GetString22(), Placeholder, StringTable.GetString22(),
-              MarkupBuilder.NoteMarkup + StringTable.GetString637() + MarkupBuilder.StepHeaderMarkup + MarkupBuilder.NoteMarkup + StringTable.GetString638() });
-        }
-        else
-        {
+        else
+        {
+            // One formula serves both UNGROUPED_FREQ and GROUPED.
             p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString635(), StringTable.GetString22(), Placeholder, StringTable.GetString22(),
               MarkupBuilder.NoteMarkup + StringTable.GetString637() + MarkupBuilder.StepHeaderMarkup + MarkupBuilder.NoteMarkup + StringTable.GetString638() });
         }
@@ -156,13 +150,23 @@
         return y;
     }
 
+    /// <summary>
+    /// The placeholder label wrapped first with DataRowMarkup and then with DataRowCloseMarkup.
+    /// Placeholder is read on every call, so a later assignment to it is respected.
+    /// </summary>
+    private static
+    string BuildWrappedLabel()
+    {
+        var p = MarkupBuilder.ReplaceWithValue(StringTable.GetString653() + Placeholder, MarkupBuilder.DataRowMarkup);
+
+        return MarkupBuilder.ReplaceWithValue(p, MarkupBuilder.DataRowCloseMarkup);
+    }
+
     public static
     string BuildQuartileTable(DataType x = DataType.UNGROUPED_NO_FREQ)
     {
         string p = StringTable.GetString3();
-        // The placeholder label is wrapped first with DataRowMarkup and then with
-        // DataRowCloseMarkup; FormatMedian builds the same piece.
-        var q = MarkupBuilder.ReplaceWithValue(MarkupBuilder.ReplaceWithValue(StringTable.GetString653() + Placeholder, MarkupBuilder.DataRowMarkup), MarkupBuilder.DataRowCloseMarkup);
+        var q = BuildWrappedLabel();
         if(x == DataType.UNGROUPED_NO_FREQ)
         {
             p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString652(), StringTable.GetString22(),
@@ -192,16 +196,12 @@
             p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString654(), StringTable.GetString22(),
               MarkupBuilder.NoteMarkup + StringTable.GetString655() + Placeholder + StringTable.GetString354() + MarkupBuilder.StepHeaderMarkup + StringTable.GetString636() });
         }
-        else if(x == DataType.UNGROUPED_FREQ)
-        {
+        else
+        {
+            // One formula serves both UNGROUPED_FREQ and GROUPED.
             p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString654(), StringTable.GetString22(),
               MarkupBuilder.NoteMarkup + StringTable.GetString656() + Placeholder + StringTable.GetString354() + MarkupBuilder.StepHeaderMarkup + MarkupBuilder.NoteMarkup + StringTable.GetString638() });
         }
-        else
-        {
-            p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString654(), StringTable.GetString22(),
-              MarkupBuilder.NoteMarkup + StringTable.GetString656() + Placeholder + StringTable.GetString354() + MarkupBuilder.StepHeaderMarkup + MarkupBuilder.NoteMarkup + StringTable.GetString638() });
-        }
 
         return MarkupBuilder.WrapRows(MarkupBuilder.TableType.EXPRESSION, new string[] { p });
     }
@@ -215,20 +215,14 @@
             p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString657(), StringTable.GetString22(),
               StringTable.GetString325() + MarkupBuilder.NoteMarkup + StringTable.GetString655() + Placeholder + StringTable.GetString658() });
         }
-        else if(x == DataType.UNGROUPED_FREQ)
-        {
-            // Every occurrence of one StringTable text inside the fragment is replaced by
-            // NoteMarkup before joining, and the grouped branch below repeats this exactly.
+        else
+        {
+            // One formula serves both UNGROUPED_FREQ and GROUPED. Every occurrence of one
+            // StringTable text inside the fragment is replaced by NoteMarkup before joining.
             p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString657(), StringTable.GetString22(),
               StringTable.GetString325() + MarkupBuilder.NoteMarkup + StringTable.GetString656() + Placeholder
               + StringTable.GetString659().Replace(StringTable.GetString425(), MarkupBuilder.NoteMarkup) });
         }
-        else
-        {
-            p = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString657(), StringTable.GetString22(),
-              StringTable.GetString325() + MarkupBuilder.NoteMarkup + StringTable.GetString656() + Placeholder
-              + StringTable.GetString659().Replace(StringTable.GetString425(), MarkupBuilder.NoteMarkup) });
-        }
 
         return MarkupBuilder.WrapRows(MarkupBuilder.TableType.EXPRESSION, new string[] { p });
     }
@@ -267,7 +261,7 @@
         // Built from a StringTable text plus the same data-row-wrapped placeholder label as in
         // BuildQuartileTable. It is then prefixed with NoteMarkup and followed by a StringTable
         // joiner and the value.
-        string p = StringTable.GetString638() + MarkupBuilder.ReplaceWithValue(MarkupBuilder.ReplaceWithValue(StringTable.GetString653() + Placeholder, MarkupBuilder.DataRowMarkup), MarkupBuilder.DataRowCloseMarkup);
+        string p = StringTable.GetString638() + BuildWrappedLabel();
         p = MarkupBuilder.NoteMarkup + p + StringTable.GetString153() + (x).ToString();
 
         return p;
@@ -300,6 +294,26 @@
 
     public static
     List<KeyValuePair<string, double>> SortCountEntries(Dictionary<string, double> x, SortType y = SortType.VALUE)
+    {
+        return SortEntries(x, y);
+    }
+
+    public static
+    List<KeyValuePair<double, int>> SortCountEntries(Dictionary<double, int> x, SortType y = SortType.VALUE)
+    {
+        return SortEntries(x, y);
+    }
+
+    public static
+    List<KeyValuePair<double, double>> SortCountEntries(Dictionary<double, double> x, SortType y = SortType.VALUE)
+    {
+        return SortEntries(x, y);
+    }
+
+    private static
+    List<KeyValuePair<TKey, TValue>> SortEntries<TKey, TValue>(Dictionary<TKey, TValue> x, SortType y)
+      where TKey : IComparable<TKey>
+      where TValue : IComparable<TValue>
     {
         // Sorting works on a copied list of entries, so the dictionary itself is not reordered.
         // List.Sort is not stable, so entries that compare equal may come out in any order, and
@@ -319,41 +333,6 @@
     }
 
     public static
-    List<KeyValuePair<double, int>> SortCountEntries(Dictionary<double, int> x, SortType y = SortType.VALUE)
-    {
-        var z = x.ToList();
-
-        // Same copy-then-sort behavior, for integer counts keyed by doubles.
-        if(y == SortType.VALUE)
-        {
-            z.Sort((a, b) => a.Value.CompareTo(b.Value));
-        }
-        else
-        {
-            z.Sort((a, b) => a.Key.CompareTo(b.Key));
-        }
-
-        return z;
-    }
-
-    public static
-    List<KeyValuePair<double, double>> SortCountEntries(Dictionary<double, double> x, SortType y = SortType.VALUE)
-    {
-        var z = x.ToList();
-
-        if(y == SortType.VALUE)
-        {
-            z.Sort((a, b) => a.Value.CompareTo(b.Value));
-        }
-        else
-        {
-            z.Sort((a, b) => a.Key.CompareTo(b.Key));
-        }
-
-        return z;
-    }
-
-    public static
     List<ClassInterval> SortItems(List<ClassInterval> x)
     {
         // Sorts the given list in place by midpoint and returns that same list object.
@@ -365,6 +344,28 @@
     public static
     string BuildDataRows(Dictionary<double, int> x, bool y = false, int z = 0, bool
       ai = false, double @as = 0)
+    {
+        // A row is highlighted when either rule matches: y is set and the count equals z, or ai is
+        // set and the key equals @as. Example: for entries 1→2 and 3→5 with y true and z = 5, only
+        // key 3 and count 5 are wrapped in ListItemMarkup.
+        return BuildPairRows(x, (a, b) => (y && (b == z)) || (ai && (a == @as)));
+    }
+
+    public static
+    string BuildDoubleDataRows(Dictionary<double, double> x, bool y = false, double z = 0, bool
+      ai = false, double @as = 0)
+    {
+        // Same rules as BuildDataRows, with exact double equality for both the value match and
+        // the key match.
+        return BuildPairRows(x, (a, b) => (y && (b == z)) || (ai && (a == @as)));
+    }
+
+    /// <summary>
+    /// Shared body of BuildDataRows and BuildDoubleDataRows. The callers pass the highlight test,
+    /// so each compares with == on its own value type and NaN never matches.
+    /// </summary>
+    private static
+    string BuildPairRows<TValue>(Dictionary<double, TValue> x, Func<double, TValue, bool> y)
     {
         // Each column starts with its header text and gains one StringTable-separated cell per
         // entry, in the dictionary's enumeration order.
@@ -372,55 +373,23 @@
         string q = ValueColumnText;
         foreach(var a in x.Keys)
         {
-            int b = x[a];
-            // A row is highlighted when either rule matches: y is set and the count equals z, or
-            // ai is set and the key equals @as. Example: for entries 1→2 and 3→5 with y true and z
-            // = 5, only key 3 and count 5 are wrapped in ListItemMarkup.
-            if((y && (b == z)) || (ai && (a == @as)))
-            {
-                p += StringTable.GetString155() + MarkupBuilder.ReplaceWithValue((a).ToString(), MarkupBuilder.ListItemMarkup);
-                q += StringTable.GetString155() + MarkupBuilder.ReplaceWithValue((b).ToString(), MarkupBuilder.ListItemMarkup);
-            }
-            else
-            {
-                p += StringTable.GetString155() + (a).ToString();
-                q += StringTable.GetString155() + (b).ToString();
-            }
+            var b = x[a];
+            var c = a.ToString();
+            var d = b.ToString();
+            if(y(a, b))
+            {
+                c = MarkupBuilder.ReplaceWithValue(c, MarkupBuilder.ListItemMarkup);
+                d = MarkupBuilder.ReplaceWithValue(d, MarkupBuilder.ListItemMarkup);
+            }
+
+            p += StringTable.GetString155() + c;
+            q += StringTable.GetString155() + d;
         }
 
         p = MarkupBuilder.JoinColumns(new string[] { p });
         q = MarkupBuilder.JoinColumns(new string[] { q });
 
         // The key column and the value column become the two rows of a DATA table.
-        return MarkupBuilder.WrapRows(MarkupBuilder.TableType.DATA, new string[] { p, q });
-    }
-
-    public static
-    string BuildDoubleDataRows(Dictionary<double, double> x, bool y = false, double z = 0, bool
-      ai = false, double @as = 0)
-    {
-        string p = KeyColumnText;
-        string q = ValueColumnText;
-        foreach(var a in x.Keys)
-        {
-            double b = x[a];
-            // Same rules as BuildDataRows, with exact double equality for both the value match and
-            // the key match.
-            if((y && (b == z)) || (ai && (a == @as)))
-            {
-                p += StringTable.GetString155() + MarkupBuilder.ReplaceWithValue((a).ToString(), MarkupBuilder.ListItemMarkup);
-                q += StringTable.GetString155() + MarkupBuilder.ReplaceWithValue((b).ToString(), MarkupBuilder.ListItemMarkup);
-            }
-            else
-            {
-                p += StringTable.GetString155() + (a).ToString();
-                q += StringTable.GetString155() + (b).ToString();
-            }
-        }
-
-        p = MarkupBuilder.JoinColumns(new string[] { p });
-        q = MarkupBuilder.JoinColumns(new string[] { q });
-
         return MarkupBuilder.WrapRows(MarkupBuilder.TableType.DATA, new string[] { p, q });
     }
 
@@ -561,24 +530,18 @@
             var p5 = q[i];
             var p6 = p5 / bk * 100;
             var p7 = p5 / bk * 360;
-            // Both formula cells show the value, a StringTable joiner and the factor, over the sum
-            // through StepHeaderMarkup, followed by the computed result.
-            var p8 = MarkupBuilder.JoinColumns(new string[] { (p5).ToString() + StringTable.GetString4() + (100).ToString() + MarkupBuilder.StepHeaderMarkup + (bk).ToString(),
-              StringTable.GetString22(), (p6).ToString() });
-            var p9 = MarkupBuilder.JoinColumns(new string[] { (p5).ToString() + StringTable.GetString4() + (360).ToString() + MarkupBuilder.StepHeaderMarkup + (bk).ToString(),
-              StringTable.GetString22(), (p7).ToString() });
+            var p8 = BuildShareCell(p5, 100, bk, p6);
 
             if(ai == SeriesChartType.Pie)
             {
                 // Pie labels gain the angle rounded to DecimalPlaces between two StringTable
                 // texts, and the row carries both formula tables.
                 p[i] = p4 + StringTable.GetString671() + Math.Round(p7, DecimalPlaces).ToString() + StringTable.GetString672();
-                ac.Rows.Add(p[i], p5, MarkupBuilder.WrapRows(MarkupBuilder.TableType.EXPRESSION, new string[] { p8 }),
-                  MarkupBuilder.WrapRows(MarkupBuilder.TableType.EXPRESSION, new string[] { p9 }));
+                ac.Rows.Add(p[i], p5, p8, BuildShareCell(p5, 360, bk, p7));
             }
             else
             {
-                ac.Rows.Add(p[i], p5, MarkupBuilder.WrapRows(MarkupBuilder.TableType.EXPRESSION, new string[] { p8 }));
+                ac.Rows.Add(p[i], p5, p8);
             }
         }
         // A closing row puts a StringTable label with the total in the value column, padded to the
@@ -599,6 +562,20 @@
     }
 
     /// <summary>
+    /// One formula cell of the chart table: the value x, a StringTable joiner and the factor y,
+    /// over the sum z through StepHeaderMarkup, followed by the result ai. The result is passed in
+    /// because the pie labels round the same number.
+    /// </summary>
+    private static
+    string BuildShareCell(double x, int y, double z, double ai)
+    {
+        var p = MarkupBuilder.JoinColumns(new string[] { x.ToString() + StringTable.GetString4() + y.ToString() + MarkupBuilder.StepHeaderMarkup + z.ToString(),
+          StringTable.GetString22(), ai.ToString() });
+
+        return MarkupBuilder.WrapRows(MarkupBuilder.TableType.EXPRESSION, new string[] { p });
+    }
+
+    /// <summary>
     /// All-or-nothing: one entry that fails to parse returns null, while an empty array gives an
     /// empty result rather than null. Parsing follows the current culture.
     /// </summary>
